Every link tapped in the login web view is forced to load inside the web view, whatever its scheme. Links such as tel:, mailto:, sms: or links into a map app cannot be shown by a web view, so today the user typically lands on an error page that also sits in the Back history. Web pages should keep opening inside the web view, but links with other schemes should open in a suitable app on the phone. If no app can take such a link, the behaviour should stay what it is today. This should also work on older Android versions.

The private web view client decides where navigation goes in ShouldOverrideUrlLoading. Today that override takes whatever URL the request carries, passes it to view.LoadUrl, and returns true. That keeps web links from leaving for an external browser, which is the intent, but it does the same for every other scheme. A portal page that offers a "call us" or "email support" link produces tel: or mailto: URLs, and a web view has nothing that can render them. The result is usually a "net::ERR_UNKNOWN_URL_SCHEME" style error page in place of the portal. The user then has to press Back, and OnKey walks back through that error entry in the history.

So the gap is that the client treats "keep web pages in the app" and "keep every URL in the web view" as the same thing. The wanted behaviour splits them. http and https stay inside, exactly as now. Anything else goes to the system as an ACTION_VIEW intent, so the dialer, the mail app or whatever the phone has registered can handle it.

I put the decision into one private helper on the client that takes the WebView and an Android.Net.Uri. Inside it I compare the lower-cased scheme against a small static array of schemes that stay in the web view, holding http and https. An array keeps the list in one obvious place if, say, about: or data: ever needs adding, and Array.IndexOf only needs System, which is already imported. An empty or null scheme also stays in the web view. That is the conservative choice, because it is what happens today.

For other schemes I start new Intent(Intent.ActionView, uri) from the activity the client already holds. I thought about asking the package manager first with ResolveActivity, but on newer Android versions package visibility rules can make that return null even when an app exists. Catching ActivityNotFoundException is the more reliable test. When it is thrown, I log it through DroidUtilities.LogAnalytics, the same way OnCreateView reports its failures, and fall back to view.LoadUrl. An unhandled scheme therefore ends up exactly where it ends up now rather than silently doing nothing. Intent and ActivityNotFoundException both live in Android.Content, which the file already imports, so no new using is needed.

The helper returns true in every branch. For in-app schemes that is the current behaviour. For the external branch it tells the web view not to try the URL itself. For the fallback the helper has already called LoadUrl, matching today's path. No case returns false, so the web view never handles a navigation on its own behind the client's back.

The request-based ShouldOverrideUrlLoading only exists from API 24. On older devices the web view calls the string overload instead. The client doesn't override that one today, so its default lets the web view load the URL itself. That is the same as the current in-app loading for web links, but it would skip the new scheme handling entirely. I therefore also override the string overload and route it through the same helper via Android.Net.Uri.Parse. The binding marks that overload obsolete, so the override carries [Obsolete] to avoid the CS0672 warning. The comment inside the existing override says every URL is loaded in the same WebView, and the file header says the client keeps every navigation inside the WebView. Both become false, so I rewrite them to describe the split.

Two examples. A tap on "tel:+4312345" today calls view.LoadUrl("tel:+4312345") and returns true. The web view then typically shows its unknown-scheme error page and adds it to history. Afterwards the scheme "tel" is not in the array, so the dialer opens with the number and the web view stays on the portal page with its history unchanged. A tap on "HTTPS://m.portal.example/Account/Profile" gives the scheme "https" after lower-casing. That is in the array, so LoadUrl is called and true is returned, the same as now. The overlay logic in OnPageStarted and OnPageFinished is untouched. An external hand-off starts no page load, so it neither shows nor hides the HUD.

Callers only construct the fragment with a token and replace it into the container. The constructors, OnCreateView, OnKey and the URL built in LoadMyGaldarixWebView stay as they are, so nothing they do changes. The only visible difference is for non-web links, which is the point.

There are edge cases I accept. An intent:// URL is not parsed with Intent.ParseUri. It goes out as a plain ACTION_VIEW, which normally finds no handler, and then falls back to today's behaviour. That is no worse than now, and supporting it properly is a separate task. A javascript: URL never reaches ShouldOverrideUrlLoading in practice, so it needs no special branch. SSL handling in OnReceivedSslError is left exactly as it is.

A test should pin down the following. With a mocked request whose Url is https or http, the helper calls LoadUrl with that URL and returns true. A tel: or mailto: URL starts an activity with ActionView and that Uri, does not call LoadUrl, and returns true. When StartActivity throws ActivityNotFoundException, LoadUrl is called with the original URL and true is still returned. The string overload behaves the same as the request overload for the same URL.

@@ -3,8 +3,9 @@
  * query parameter. OnCreateView inflates the layout and sets the title, toolbar icon and footer of
  * the host MainActivity. It then configures the WebView, attaches a private client, loads the URL
  * and registers the fragment as key listener so that Back walks the WebView history. The client
- * keeps every navigation inside the WebView, shows a loading overlay until the first page
- * finishes, and cancels loads that hit SSL errors.
+ * keeps http and https navigations inside the WebView, hands links with other schemes (tel:,
+ * mailto: and the like) to an app that can open them, falling back to the WebView when none can,
+ * shows a loading overlay until the first page finishes, and cancels loads that hit SSL errors.
  */
 using System;
 using Android.Content;
@@ -121,6 +122,11 @@
             /// without the overlay.
             /// </summary>
             private bool isShowLoading;
+            /// <summary>
+            /// Schemes that are loaded inside the WebView itself. Any other scheme, such as tel: or
+            /// mailto:, is handed to an app that can open it.
+            /// </summary>
+            private static readonly string[] WebViewSchemes = { "http", "https" };
             public MyGaldarixWebViewClient(Android.App.Activity act)
             {
                 _act = act;
@@ -129,9 +135,38 @@
 
             public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest webResourceRequest)
             {
-                // Every requested URL is loaded in this same WebView and true is returned, so
-                // links never open in an external browser.
-                view.LoadUrl(webResourceRequest.Url.ToString());
+                // Web links are loaded in this same WebView and other schemes go to an external
+                // app; true is returned either way, so web pages never open in an external browser.
+                return HandleUrl(view, webResourceRequest.Url);
+            }
+
+            [Obsolete("Called instead of the request overload on older Android versions.")]
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                // Older devices call this overload, so it follows the same rules as the one above.
+                return HandleUrl(view, Android.Net.Uri.Parse(url));
+            }
+
+            private bool HandleUrl(WebView view, Android.Net.Uri uri)
+            {
+                string url = uri.ToString();
+                string scheme = uri.Scheme?.ToLowerInvariant();
+                if (string.IsNullOrEmpty(scheme) || Array.IndexOf(WebViewSchemes, scheme) >= 0)
+                {
+                    view.LoadUrl(url);
+                    return true;
+                }
+                try
+                {
+                    var intent = new Intent(Intent.ActionView, uri);
+                    _act.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException ex)
+                {
+                    // No installed app handles this scheme, so the WebView gets it as before.
+                    DroidUtilities.LogAnalytics("MyGaldarixWebviewFragment:HandleUrl", ex.Message, LogType.Exception);
+                    view.LoadUrl(url);
+                }
                 return true;
             }
 
